The code that builds the round-completion event repeats itself and is harder to read than its job warrants. The first local player's id is looked up twice for one set of results. The creative-mode flag and level details are read by the same copied block in both phases. The score-update and time-attack entries are assembled through throwaway locals deep inside nested loops. Anyone changing one of these has to find and match the other copy. Please tidy this up so each step is stated once. The submitted payload must stay exactly the same: same keys, values, value types and order.

The round-completion event is filled in two phases. The results overload of TrackEvent takes a pooled instance and records the rank, the outcome and the creative-mode information. The progress overload fills in the rest and submits it. Both write to the same _pendingEvent, and that split is where most of the repetition comes from: what both phases need is spelled out in both.

The clearest case is creative mode. Each overload assigns IsCreativeModeLevel from AnalyticsUtilsClient, tests the property it has just set, and then assigns LevelDetails if it is true. The two copies have the same statements and differ only in a comment. If someone changes which details are read for a creative level, or adds another value next to them, they have to remember the other copy. Forgetting the progress overload is the worse slip, because its reading is the later one.

The results overload also writes the cast and the call to GetFirstLocalPlayerId twice, once for GetPlayerRank and once for GetIfPlayerWasSuccessful. Both lookups must concern the same player or the rank and the outcome do not belong together. The code says so only by repetition. A single local holding the uint id makes that relationship explicit and shortens two very long lines.

The progress overload has a different problem: depth. The time-attack dictionary is built inside a foreach nested in several conditions, with a four-line comment on what its values mean and run.Value in front of every field. The two score-update loops each fill a local called scoreUpdatesDict, whose only use is to be handed to _scoreUpdates in the next statement. None of this is wrong, but the shape of the loops is buried under the shape of the entries.

For creative mode I choose a private instance method, ReadCreativeModeLevel, which both overloads call on _pendingEvent. A tempting alternative is to drop the reading in the results overload altogether, since the comment there says the progress overload overwrites it. I reject that because the overwrite of LevelDetails is conditional. If the flag is true in the first phase and false in the second, the present code submits IsCreativeModeLevel as false while LevelDetails keeps what the first phase stored. Whether the payload ever reflects that depends on how the creative-mode fields are written out, which I would have to check, so I keep both readings at the same moments.

For the same reason the new method must not reset LevelDetails when the level is not a creative one. An else branch assigning the default would look tidier, but it would change that mixed case. The method's comment states that the existing value is kept, so the next reader does not take the missing branch for an oversight.

For the time-attack entry I move the dictionary into BuildTimeAttackRun, which takes one TimeAttackAnalyticsLapFinished. The type is already in the overload's signature, so nothing new has to be known about it. The explanation of bubblesCollected, lastCheckpoint and timerSecondsToFinish goes with it as the method's summary. I leave the sum expression exactly as it is and do not route it through a helper with a declared return type. The dictionary boxes whatever type Sum yields, and converting it on the way could alter the value's type in the payload.

The score-update loops get a lighter touch. Their entries share only the time key: one branch records total_hiders, total_seekers, hiders_in_jail and eggs_captured_by_hiders, while the other records team_id and score. A common generic routine taking a sequence and a conversion would need to know the exact collection type that InvisibeansManager exposes, and these lines only show that it can be enumerated. I therefore add each entry directly to _scoreUpdates and drop the intermediate local. The entries still go into the same list object, in the same order.

Take a creative level as a worked input. Today the results overload sets IsCreativeModeLevel to true and stores the details, and the progress overload does both again, so the second reading is the one that goes out. With the new method the same two calls to IsCreativeModeLevel and the same two calls to GetLevelDetails happen in the same phases. On an ordinary level the flag is false both times and GetLevelDetails is never called, before and after.

For a lap with elapsed times of 10 and 12 seconds and three deductions, the present loop adds an entry with bubblesCollected 3, timerSecondsToFinish 22 and lastCheckpoint 1. BuildTimeAttackRun gives the same three values, and runIndex, startedAt, finishedAt and restartAt are copied from the same lap fields in the same sequence. A lap with no elapsed times gives lastCheckpoint -1 under both, since it is the length minus one. I do not change that odd value here, because it would alter what is reported.

One thing does differ internally: GetFirstLocalPlayerId now runs once instead of twice in the results overload. It reads like a plain getter, so the result is probably identical. I place the local after the pooled instance is taken, which keeps the original order of those two steps. No public name or signature moves. The two new methods are private, so nothing outside the class can come to depend on them, and the code that raises the round events needs no adjustment.

A test should pin the payload and not the helpers. I would check one time-attack round with two laps for keys, values and entry order; one symmetric and one asymmetric team round for the contents of score_updates; and one creative and one ordinary level. The case worth adding on purpose is a flag that is true at results time and false at progress time, asserting that LevelDetails still holds the first reading. That is the behaviour a later cleanup would most easily break.

@@ -405,16 +405,26 @@
             public static void TrackEvent(OnResultsReceived onResultsReceived)
             {
                 _pendingEvent = CatapultAnalytics.EventPools.Get<RoundCompleteEvent>();
-                _pendingEvent.PlayerRank = FG.Common.RoundResult.GetPlayerRank(onResultsReceived.RoundResults, (uint)AnalyticsUtilsClient.GetFirstLocalPlayerId());
+                uint localPlayerId = (uint)AnalyticsUtilsClient.GetFirstLocalPlayerId();
+                _pendingEvent.PlayerRank = FG.Common.RoundResult.GetPlayerRank(onResultsReceived.RoundResults, localPlayerId);
                 // Success maps to win and anything else to lose, since the enum has only these two
                 // outcomes.
-                _pendingEvent.Result = FG.Common.RoundResult.GetIfPlayerWasSuccessful(onResultsReceived.RoundResults, (uint)AnalyticsUtilsClient.GetFirstLocalPlayerId()) ? RoundCompleteEvent.RoundResult.win : RoundCompleteEvent.RoundResult.lose;
-                _pendingEvent.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
+                _pendingEvent.Result = FG.Common.RoundResult.GetIfPlayerWasSuccessful(onResultsReceived.RoundResults, localPlayerId) ? RoundCompleteEvent.RoundResult.win : RoundCompleteEvent.RoundResult.lose;
                 // Creative-mode level details are read here and read again in the progress
                 // overload, which overwrites them.
-                if (_pendingEvent.IsCreativeModeLevel)
+                _pendingEvent.ReadCreativeModeLevel();
+            }
+
+            /// <summary>
+            /// Reads whether the current level is a creative-mode level and, only if it is, its
+            /// level details; on any other level LevelDetails keeps the value it already has.
+            /// </summary>
+            private void ReadCreativeModeLevel()
+            {
+                IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
+                if (IsCreativeModeLevel)
                 {
-                    _pendingEvent.LevelDetails = AnalyticsUtilsClient.GetLevelDetails();
+                    LevelDetails = AnalyticsUtilsClient.GetLevelDetails();
                 }
             }
 
@@ -452,11 +462,7 @@
                 _pendingEvent.ShowId = AnalyticsUtilsClient.GetCurrentShowId();
                 _pendingEvent.HighestCheckpointReached = highestCheckpointReached;
                 _pendingEvent.EOSLobbyType = eosLobbyType;
-                _pendingEvent.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
-                if (_pendingEvent.IsCreativeModeLevel)
-                {
-                    _pendingEvent.LevelDetails = AnalyticsUtilsClient.GetLevelDetails();
-                }
+                _pendingEvent.ReadCreativeModeLevel();
                 _pendingEvent.DistanceRun = totalDistanceRun;
                 _pendingEvent.EpisodeDistanceRun = episodeDistanceRun;
                 _pendingEvent.EpisodePlayerScore = episodePlayerScore;
@@ -494,15 +500,14 @@
                             {
                                 foreach (var scoreData in Levels.Invisibeans.InvisibeansManager.InvisibeansScoreAnalyticsDatas)
                                 {
-                                    Dictionary<string, object> scoreUpdatesDict = new()
+                                    _scoreUpdates.Add(new Dictionary<string, object>
                                     {
                                         { "total_hiders", scoreData.TotalHiders.ToString() },
                                         { "total_seekers", scoreData.TotalSeekers.ToString() },
                                         { "hiders_in_jail", scoreData.HidersInJail.ToString() },
                                         { "eggs_captured_by_hiders", scoreData.EggsCapturedByHiders.ToString() },
                                         { "time", scoreData.Time.ToString() },
-                                    };
-                                    _scoreUpdates.Add(scoreUpdatesDict);
+                                    });
                                 }
                             }
                             // score_updates is added even when InvisibeansManager has no data,
@@ -520,13 +525,12 @@
                             {
                                 foreach (var scoreData in scoreAnaltyics)
                                 {
-                                    Dictionary<string, object> scoreUpdatesDict = new()
+                                    _scoreUpdates.Add(new Dictionary<string, object>
                                     {
                                         { "team_id", scoreData.TeamId.ToString() },
                                         { "score", scoreData.Score.ToString() },
                                         { "time", scoreData.Time.ToString() },
-                                    };
-                                    _scoreUpdates.Add(scoreUpdatesDict);
+                                    });
                                 }
                                 _pendingEvent.LevelSpecificData.Add("score_updates", _scoreUpdates);
                             }
@@ -550,22 +554,7 @@
 
                             foreach (var run in timeAttackAnalytics)
                             {
-                                // bubblesCollected counts the lap's deductions and lastCheckpoint
-                                // is the index of its last elapsed time, so a lap with 3 elapsed
-                                // times reports checkpoint 2, with timerSecondsToFinish as their
-                                // sum.
-                                Dictionary<string, object> timeAttackData = new()
-                                {
-                                    { "runIndex", run.Value.LapIndex },
-                                    { "startedAt", run.Value.LapStartTime },
-                                    { "finishedAt", run.Value.LapEndTime },
-                                    { "restartAt", run.Value.LapRestTime },
-                                    { "bubblesCollected", run.Value.Deductions.Length },
-                                    { "timerSecondsToFinish" , run.Value.ElapsedTimes.Sum() },
-                                    { "lastCheckpoint", run.Value.ElapsedTimes.Length - 1 }
-                                };
-
-                                _pendingEvent.TimeAttackRuns.Add(timeAttackData);
+                                _pendingEvent.TimeAttackRuns.Add(BuildTimeAttackRun(run.Value));
                             }
                         }           
                     }
@@ -574,6 +563,25 @@
                 // After submission, _pendingEvent still refers to this instance until the next
                 // results call replaces it.
                 CatapultAnalytics.TrackEvent(_pendingEvent);
+            }
+
+            /// <summary>
+            /// Builds the TimeAttackRuns entry for one lap. bubblesCollected counts the lap's
+            /// deductions and lastCheckpoint is the index of its last elapsed time, so a lap with
+            /// 3 elapsed times reports checkpoint 2, with timerSecondsToFinish as their sum.
+            /// </summary>
+            private static Dictionary<string, object> BuildTimeAttackRun(TimeAttackAnalyticsLapFinished lap)
+            {
+                return new Dictionary<string, object>
+                {
+                    { "runIndex", lap.LapIndex },
+                    { "startedAt", lap.LapStartTime },
+                    { "finishedAt", lap.LapEndTime },
+                    { "restartAt", lap.LapRestTime },
+                    { "bubblesCollected", lap.Deductions.Length },
+                    { "timerSecondsToFinish", lap.ElapsedTimes.Sum() },
+                    { "lastCheckpoint", lap.ElapsedTimes.Length - 1 }
+                };
             }
 
             /// <summary>
